When the owner handed to Ycl is not a Ycd, every FX and Q notification disappears without a trace: nothing runs, and the bool array passed to FX goes back exactly as it came. Code that hosts this class under another kind of owner therefore has no way to follow what happens or to answer through the flags. Let such code register to receive both notifications, with the same arguments and the same array. Owners of type Ycd must keep getting their calls exactly as today, and with nobody registered the notifications should still be ignored quietly.

The constructor takes the owner as a plain object, sets n to null and fills it only when the owner is a Ycd. FX and Q then both start with the same test on n. If it is set, FX calls n.FX and Q calls n.J with their arguments untouched. If it is not set, both methods simply end. So the signature accepts any owner, while two of the things this class does work for exactly one type of owner, and nothing tells the host that it is missing anything.

FX is the more awkward of the two. It returns void but carries a bool array, and an array parameter lets the receiver write an answer that the caller can read afterwards. I infer that this is probably why flags is there. Take an owner that is a plain object and a call FX(3, 1, flags) with flags holding a single false. Today n is null, the body does nothing, and flags still holds false whatever the host would have decided. With a registered receiver that sets flags[0] to true, the caller finds true in its own array once FX returns.

Q only passes information on, but the loss is just as complete. With the same plain owner, Q(7, "a", "b", 2048, "c", "d", "e") ends at the test on n and the seven values are gone. After the change a receiver registered for Q gets 7, "a", "b", 2048, "c", "d" and "e" in that order. With a Ycd owner the same call still ends up in n.J with those values and goes nowhere else.

I want two events on Ycl, one for each notification, each with its own delegate type whose parameters match the method it stands in for. I call them UnownedFX and UnownedQ, because they are raised only when there is no Ycd to do the work. I declare the delegates here rather than using the generic Action types: named parameters say more than a row of int and string, and a seven-argument Action is not available on older framework versions, which this project may well target.

Another way would be to widen the type test in the constructor, for instance with an interface that other owners implement. That would mean a new type that Ycd itself should then probably implement too, and it would reach beyond this class. It would also force a host to shape its owner object around us just to listen. Handing callbacks to an extra constructor is possible as well, but events can be attached at any time after construction and allow more than one listener, and the existing constructor keeps its signature.

I also considered raising the events in every case, after the owner has been called. I decide against it. With FX, a second party writing into the same array after the Ycd could overturn the owner's answer, and the order of the two would become a rule to maintain. Putting the events in the else branch keeps it simple: a notification goes to the Ycd if there is one, and otherwise to whoever has registered. Subscribing on an instance with a Ycd owner is harmless but brings nothing, so the comments on the events have to say so.

Inside each else branch I copy the event to a local before testing and calling it. Registration may happen on a different thread from the one that delivers notifications, and the copy means a receiver leaving between the test and the call cannot cause a null call. If nobody is registered, the local is null and the method ends as quietly as it does now. An exception thrown by a receiver is not caught, which matches the owner calls, since those have no handling around them either.

With several receivers on UnownedFX, all of them get the same array, one after the other in the order they registered, so the last one to write a slot wins. That is ordinary event behaviour and I see no reason to copy the array or merge answers; a copy would in fact defeat the purpose, because the caller would never see what was written. The comment on the event should mention that the array is the caller's own.

YcG derives from Ycl and reads entries of rKH() as uHH items to call W() on them. Neither that list nor the item type is involved here, and YcG inherits the two events without any work of its own. What still has to be checked is whether n is assigned anywhere besides the constructor; if it were cleared later, notifications from then on would reach the registered receivers, which seems a reasonable result anyway. The comments that describe FX and Q as doing nothing without a Ycd need correcting too.

Tests should pin down four things. With a non-Ycd owner and a receiver, FX hands over the identical array instance and a write to it is visible to the caller, and Q delivers all seven values in order. With a non-Ycd owner and no receiver, both calls return without an exception and leave the flags alone. With a Ycd owner, its FX and J are called once each and the events stay silent. Finally, a null owner behaves like any other owner that is not a Ycd, because the type test is false for null.

@@ -1,19 +1,42 @@
 /*
  * Adapts YHz, with 9 as its third argument, to an owner of type Ycd. The constructor creates the
  * three YSV lists returned by rKN, rKH and rKD. The factory methods create fresh uHu, uHH and uHK
- * items. FX and Q forward to the owner in n and do nothing when the owner is not a Ycd. Ap refuses
- * five property names with error 202 and passes every other name to the base.
+ * items. FX and Q forward to the owner in n. When the owner is not a Ycd they raise UnownedFX and
+ * UnownedQ instead, and do nothing if no handler is attached. Ap refuses five property names with
+ * error 202 and passes every other name to the base.
  */
 namespace frp240r
 {
     internal partial class Ycl : YHz<uHu, uHH, uHK>
     {
+        /// <summary>
+        /// Receives the arguments of FX when there is no Ycd owner to take them.
+        /// </summary>
+        public delegate void UnownedFXHandler(int first, int second, bool[] flags);
+
+        /// <summary>
+        /// Receives the arguments of Q when there is no Ycd owner to take them.
+        /// </summary>
+        public delegate void UnownedQHandler(int number, string first, string second, long length, string third, string fourth, string fifth);
+
+        /// <summary>
+        /// Raised by FX only when the owner is not a Ycd. The flags array is the caller's own, so
+        /// whatever a handler writes into it is seen by the caller.
+        /// </summary>
+        public event UnownedFXHandler UnownedFX;
+
+        /// <summary>
+        /// Raised by Q only when the owner is not a Ycd.
+        /// </summary>
+        public event UnownedQHandler UnownedQ;
+
         public Ycl(object owner, object context)
             : base(owner, context, 9)
         {
             t = new YSV();
             this.H = new YSV();
             this.d = new YSV();
+            // With any owner other than a Ycd, n stays null and FX and Q raise their events.
             n = null;
             if (owner is Ycd)
             {
@@ -71,16 +94,29 @@
             return result;
         }
 
+        /// <summary>
+        /// FX is relayed to the owner's FX with unchanged arguments, or to UnownedFX when the
+        /// owner is not a Ycd.
+        /// </summary>
         public override void FX(int first, int second, bool[] flags)
         {
             if (n != null)
             {
                 n.FX(first, second, flags);
             }
+            else
+            {
+                UnownedFXHandler handler = UnownedFX;
+                if (handler != null)
+                {
+                    handler(first, second, flags);
+                }
+            }
         }
 
         /// <summary>
-        /// Q is relayed to the owner's J with unchanged arguments.
+        /// Q is relayed to the owner's J with unchanged arguments, or to UnownedQ when the owner
+        /// is not a Ycd.
         /// </summary>
         public override void Q(int number, string first, string second, long length, string third, string fourth, string fifth)
         {
@@ -88,6 +124,14 @@
             {
                 n.J(number, first, second, length, third, fourth, fifth);
             }
+            else
+            {
+                UnownedQHandler handler = UnownedQ;
+                if (handler != null)
+                {
+                    handler(number, first, second, length, third, fourth, fifth);
+                }
+            }
         }
     }
 }
